The level list lives in two places that must agree by hand. The scene registration passes each level's perfect time, good time and help text as bare numbers and strings. Separately, the main menu hard-codes exactly three level buttons whose names and labels are rebuilt from a counter. Adding, renaming or reordering a level means changing both places, and a mismatch fails silently.

I want each level described once, in build order, with the menu buttons following from that description. A level whose times make no sense, or a list in an order the menu cannot map, should be refused at registration, before any scene is added.

Registration today is a run of five calls to SceneManager.AddScene. The first is the menu. The next four each wrap Level in a lambda with literal values: 10 and 20 with "Walk to the exit." for Level1, up to 30 and 60 with "Press Escape to pause." for Training. Nothing ties those four rows to the menu. In Menu, a loop sizes menu.Levels as new Button[3], names each button "Level" + (i + 1) and labels it "Level " + (i + 1). The count 3 and the naming scheme are a second copy of the level list, written from memory of the first.

That duplication is the weakness. The comment in Register already spells out the coupling. Five scenes give a sceneCountInBuildSettings of 5, DataStore holds four LevelData records, Level1 sits in Levels[0] and Training in Levels[3]. The menu's button i therefore very probably stands for the level at build index i + 1, and the training scene has to stay last. None of that is enforced.

A fourth real level means touching Register and changing the 3 in Menu. It also only works if the counter-built names happen to match the new scene name. Forgetting the second step leaves the menu one button short with no warning. Putting a new level after Training would shift Training off the last position with nothing to notice it.

My plan is one private table of rows, each holding the scene name, the menu label, the two times, the help text and whether the level gets a menu button. Register walks the table. Menu sizes and names its buttons from it. Level takes a row instead of three loose parameters. The row type is a small nested class inside Scenes, and both it and the table are private. Nothing outside this file can come to depend on them. LinkURL, Make, Animated and Register keep their exact signatures, as the program entry point and the tests expect.

Another option would be to derive the menu buttons from the scene names already registered, for example by reading them back from SceneManager. But Register calls nothing on SceneManager except AddScene and never reads anything back. Building the UI from the registry would also make Menu depend on registration having run first, which the test helper only guarantees through its sceneCountInBuildSettings check. A plain static table has no such ordering and is easier to read.

I also considered keeping Level's three parameters and passing the row's fields in, but that just moves the literals around. Passing the row keeps each level's data in one place, and later fields on the row reach Level without changing its signature again.

Training is the odd row. It is a full level scene with times and help, but it has no entry in menu.Levels. It keeps its own button wired to menu.LoadTraining. So each row carries an OnMenu flag, true for Level1 to Level3 and false for Training. I leave the Training button's construction as it is, since its listener is specific to it. The menu counts the OnMenu rows to size menu.Levels, which gives 3 with today's rows, exactly as before.

The loop indexes the table by the button index i. That is only right if every on-menu row comes before every off-menu row, which is also what DataStore's layout probably relies on. So registration checks that order, rather than the menu quietly skipping rows.

The validation runs at the top of Register, before the first AddScene, and covers three things. No two rows may share a scene name. PerfectTime must be positive and strictly below GoodTime; the win screen probably ranks a run against those two limits, and equal or reversed limits would make one star tier unreachable. And once an off-menu row has appeared, no on-menu row may follow it. Each failure throws InvalidOperationException with the scene name in the message, and System is already imported.

Running the check before any registration matters for the test helper. It only calls Register while sceneCountInBuildSettings is 0, so a half-registered build would leave later tests with a partial scene list. With the check first, a bad table leaves the count at 0 and the exception surfaces at once.

Take the Level2 row as a worked example. Today the scene gets PerfectTime 15, GoodTime 30 and help "Mind the gap.", and the menu's second button is named Level2 with label "Level 2". With the table, the row { Name "Level2", Label "Level 2", 15, 30, "Mind the gap.", OnMenu true } yields exactly the same scene and button. Every existing row maps to its old values the same way, and the build order stays Menu, Level1, Level2, Level3, Training. The menu scene is unchanged: the same three buttons with the same hover sound, stars and "--:--" time label, then Training, Link and the screens.

Now a wrong row: say a maintainer writes Level1 with PerfectTime 20 and GoodTime 20. Today that registers silently and produces a level where the two thresholds coincide. With the check, Register throws "Level1: PerfectTime must be positive and below GoodTime." and no scene is registered. Adding a real fourth level is now a single row with OnMenu true, placed before Training. The menu then builds four buttons, the last named Level4 and labelled "Level 4", and the build settings count 6.

Several comments have to follow. The Register comment should describe the count in terms of the table while keeping the concrete consequence for today's rows. The menu loop comment should say the buttons come from the on-menu rows, with Level1 to Level3 as the current result. Level's summary should say the row supplies the times and help. The note that the two numbers become GameMenu.PerfectTime and GameMenu.GoodTime moves onto the row type's documentation, so it stays true.

A test should pin down a few things. The menu still has three level buttons named Level1 to Level3 with labels "Level 1" to "Level 3". Each level scene's GameMenu still carries the times from its row. The HelpZone text still matches each level. The validation itself sits behind a private table, so it is probably best left to inspection rather than a test that would need to alter that table.

@@ -14,18 +14,61 @@
     /// </summary>
     public const string LinkURL = "http://www.example.com";
 
-    // build order: the menu, the levels, then Training
+    /// <summary>
+    /// One row per level scene. Name is the scene name and the name of its menu button, Label the
+    /// button's text, PerfectTime and GoodTime become GameMenu.PerfectTime and GameMenu.GoodTime,
+    /// and Help becomes the HelpZone's HelpText.
+    /// </summary>
+    class LevelInfo
+    {
+        public string Name;
+        public string Label;
+        public int PerfectTime;
+        public int GoodTime;
+        public string Help;
+        // Rows with OnMenu get a button in MainMenu.Levels, in table order; they must all come
+        // before the rows without one. Training is reached through its own button instead.
+        public bool OnMenu;
+    }
+
+    // The level scenes in build order, after the menu. Training stays last.
+    static readonly LevelInfo[] Levels =
+    {
+        new LevelInfo { Name = "Level1", Label = "Level 1", PerfectTime = 10, GoodTime = 20, Help = "Walk to the exit.", OnMenu = true },
+        new LevelInfo { Name = "Level2", Label = "Level 2", PerfectTime = 15, GoodTime = 30, Help = "Mind the gap.", OnMenu = true },
+        new LevelInfo { Name = "Level3", Label = "Level 3", PerfectTime = 20, GoodTime = 40, Help = "Find the way round.", OnMenu = true },
+        new LevelInfo { Name = "Training", Label = "Training", PerfectTime = 30, GoodTime = 60, Help = "Press Escape to pause.", OnMenu = false },
+    };
+
+    // build order: the menu, then the rows of Levels in table order, so Training comes last
     public static void Register()
     {
-        // Build index 0. Five scenes make sceneCountInBuildSettings 5, so DataStore holds four
-        // LevelData records, with Level1 in Levels[0] and Training in Levels[3].
+        // The table is checked before anything is added, so a bad row leaves no scene registered.
+        Check();
+        // Build index 0. The menu plus one scene per row: with the four rows that makes
+        // sceneCountInBuildSettings 5, so DataStore holds four LevelData records, with Level1 in
+        // Levels[0] and Training in Levels[3].
         SceneManager.AddScene("Menu", Menu);
-        // The two numbers become GameMenu.PerfectTime and GameMenu.GoodTime, and the text becomes
-        // the HelpZone's HelpText.
-        SceneManager.AddScene("Level1", () => Level(10, 20, "Walk to the exit."));
-        SceneManager.AddScene("Level2", () => Level(15, 30, "Mind the gap."));
-        SceneManager.AddScene("Level3", () => Level(20, 40, "Find the way round."));
-        SceneManager.AddScene("Training", () => Level(30, 60, "Press Escape to pause."));
+        foreach (LevelInfo info in Levels)
+            SceneManager.AddScene(info.Name, () => Level(info));
+    }
+
+    static void Check()
+    {
+        bool offMenu = false;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            LevelInfo level = Levels[i];
+            for (int j = 0; j < i; j++)
+                if (Levels[j].Name == level.Name)
+                    throw new InvalidOperationException("Scene " + level.Name + " is listed twice.");
+            if (level.PerfectTime <= 0 || level.GoodTime <= level.PerfectTime)
+                throw new InvalidOperationException(level.Name + ": PerfectTime must be positive and below GoodTime.");
+            // Menu button i stands for row i, so the rows with buttons must come first.
+            if (level.OnMenu && offMenu)
+                throw new InvalidOperationException(level.Name + " has a menu button but follows a scene without one.");
+            if (!level.OnMenu) offMenu = true;
+        }
     }
 
     static void Menu()
@@ -42,12 +85,16 @@
         menu.GameName.SetActive(false);
         menu.StartMenu = Animated(Make("StartMenu", canvas), "Open");
         menu.StartMenu.SetActive(false);
-        // Three buttons named Level1 to Level3 with labels "Level 1" to "Level 3". No click
+        // One button per row with OnMenu, named after its scene and showing its Label: with the
+        // rows as they are, Level1 to Level3 with labels "Level 1" to "Level 3". No click
         // listener is added here (onClick is null), so a click only sends pointer events.
-        menu.Levels = new Button[3];
+        int shown = 0;
+        foreach (LevelInfo info in Levels) if (info.OnMenu) shown++;
+        menu.Levels = new Button[shown];
+        // Check has made sure the rows with buttons come first, so row i is button i.
         for (int i = 0; i < menu.Levels.Length; i++)
         {
-            Button level = MakeButton("Level" + (i + 1), menu.StartMenu.transform, "Level " + (i + 1), null);
+            Button level = MakeButton(Levels[i].Name, menu.StartMenu.transform, Levels[i].Label, null);
             // UIMouseSound plays this 0.5 s clip from the AudioSource on the same object when the
             // pointer enters.
             level.gameObject.AddComponent<UIMouseSound>();
@@ -80,9 +127,10 @@
     }
 
     /// <summary>
-    /// Builds every level scene with the same objects; only the two times and the help text differ.
-    /// </summary>
-    static void Level(int perfectTime, int goodTime, string help)
+    /// Builds every level scene with the same objects; only the row's two times and help text
+    /// differ.
+    /// </summary>
+    static void Level(LevelInfo level)
     {
         new GameObject("EventSystem", typeof(EventSystem));
         GameObject rig = new GameObject("CameraRig", typeof(CameraBase));
@@ -92,7 +140,7 @@
         // commands.
         new GameObject("Player", typeof(Collider)).tag = "Player";
         // "enter HelpZone" sends OnTriggerEnter to this object's HelpTrigger.
-        new GameObject("HelpZone", typeof(Collider)).AddComponent<HelpTrigger>().HelpText = help;
+        new GameObject("HelpZone", typeof(Collider)).AddComponent<HelpTrigger>().HelpText = level.Help;
         GameObject crystal = new GameObject("Crystal", typeof(MeshRenderer));
         crystal.GetComponent<MeshRenderer>().materials = new[] { new Material() };
         // The crystal itself has one material, and its Base child has two.
@@ -107,8 +155,8 @@
         ((RectTransform)ui.transform).sizeDelta = new Vector2(1920, 1080);
         GameMenu menu = ui.AddComponent<GameMenu>();
         Transform root = ui.transform;
-        menu.PerfectTime = perfectTime;
-        menu.GoodTime = goodTime;
+        menu.PerfectTime = level.PerfectTime;
+        menu.GoodTime = level.GoodTime;
 
         menu.PauseScreen = Make("PauseScreen", root, typeof(Image));
         Transform pause = Make("Pause", menu.PauseScreen.transform).transform;
